The tab strip can only be worked with the mouse. A user who reaches it with the keyboard has no way to pick another tab, and nothing on screen tells them that the strip has the focus. While the strip has the focus, Left and Right should move the choice to the neighbouring visible tab and stop at the ends, and Home and End should go to the first and last. Tabs without a caption must be passed over, ValueChanged must fire only when the choice really moves, and the strip should show its focus. Mouse behaviour stays as it is.

The only route from a person to a new choice is the Click handler that each tab receives when it is made: it reads the number from the label's Tag and assigns it to Value. The class comment says the same, naming a click or code as the two ways of setting Value. Nothing in the strip answers a key, so anyone working a form without a mouse cannot switch tabs.

The strip can already receive the focus, which makes the gap more awkward. Labels cannot hold the focus, and a UserControl whose children cannot hold it takes it for itself, so the Tab key probably lands on the strip today. There it does nothing useful: an arrow key goes through the default dialog key handling, which most likely moves the focus on to some neighbouring control. The user passes through a stop that shows no sign of being one.

The natural hook is ProcessDialogKey. Arrow keys are dialog keys for a control that does not claim them as input, so a KeyDown handler on the strip would not see them unless I also overrode IsInputKey. Overriding ProcessDialogKey covers both halves in one place: I take the four keys I want and hand everything else to the base. Switching on the whole keyData means that Shift, Ctrl or Alt together with an arrow is not mine and goes on as before. Up and Down also stay with the base, because the tabs lie in a row and those keys are still a way out.

The other approach would be to replace the labels with focusable controls such as radio buttons, which bring arrow keys with them. That would turn one focus stop into a group of them, change the look, and disturb the colouring code, which treats every child as a label. The labels are also thrown away and made again when a caption or the size changes, so a focused child would lose the focus at that moment. With the focus on the strip itself, rebuilding the children does not disturb it.

The keys have to move through the tabs that are on screen, not through the numbers 1 to 4. ShowTabs already computes that list, by keeping the numbers whose caption is not empty. I move the expression into ShownTabs so that layout, keys and focus outline work from one rule. Position in that list is what the arrows change, and the number found at the new position is what goes into Value.

Take captions on tabs 2 and 3 only, with Value at 2. Today Right leaves Value at 2. With the new code the list is 2, 3, the current position is 0, the target is 1, and Value becomes 3 with ValueChanged raised once. Right again gives a target of min(2, 1), which is 1 and equals the current position, so nothing is assigned and no event is raised. The key still counts as handled, so the focus does not jump out of the strip at its end.

I do not wrap around. A held arrow key repeats, and the handlers behind ValueChanged probably load or swap content, so a strip that cycles would keep firing them for as long as the key is down. Stopping at the ends bounds that to one event per tab passed. The comparison with the current position matters for the same reason: Value announces every assignment, even of the number it already holds. I leave that as it is for clicks and for code, and simply avoid assigning when a key would not move the choice.

Value can also name a tab that is not shown. This is no theoretical case: one import form blanks Tab1 and Tab4 and falls back to a Value of 1 when it has no remembered number. With captions on 2 and 3 the position is then -1. Left gives max(-2, 0) and Right gives min(0, 1), so both choose tab 2, the first one shown. Home does the same and End chooses tab 3. If no tab has a caption at all, the keys go to the base untouched.

Focus needs something to look at. The tabs cover nearly the whole strip, so painting on the strip itself would be hidden behind them; the outline has to be drawn by the tab. Each one gets a Paint handler that draws a dotted focus rectangle on the chosen tab, or on the first shown tab when the choice is not on screen, which is exactly the tab an arrow would then pick. I honour ShowFocusCues, so a form that opens with the focus on the strip does not show an outline to someone who has only used the mouse.

The strip's Region is cut to rounded corners when Radius is above zero, and several forms set it to 10. An outline hugging the edge would lose its corners. A point set in equally from both sides of a quarter circle is inside it once the inset reaches about 0.3 of the radius, so 3 + _radius / 3 is enough: 3 pixels with square corners, 6 with a radius of 10.

Repainting has two triggers. Gaining or losing the focus changes no colour, so the constructor hooks both events and invalidates the strip with its children. A change of choice normally recolours two tabs, but from a hidden choice End would colour the last tab and leave a stale outline on the first, whose colours do not change. ShowChoice therefore invalidates each tab it visits.

Clicking a tab still does not pull the focus to the strip, since a form may want it to stay in a text box. Tests should pin down the 2 and 3 case in both directions, the absence of an event at the ends, the hidden choice with all four keys, an arrow with a modifier reaching the base, and a strip with no captions. The class comment also has to mention the keys, since it lists the ways in which Value is set.

@@ -9,8 +9,9 @@
     /// <summary>
     /// 选项卡
     /// A row of up to four tabs of equal width; a tab whose caption is empty is not shown. Value is
-    /// the number (1 to 4) of the chosen tab. Setting Value, by a click or from code, raises
-    /// ValueChanged with the number as sender.
+    /// the number (1 to 4) of the chosen tab. Setting Value, by a click, a key or from code, raises
+    /// ValueChanged with the number as sender. While the strip has the focus, Left, Right, Home and
+    /// End choose among the shown tabs.
     /// </summary>
     public class TabControlEx : UserControl
     {
@@ -28,6 +29,8 @@
             this.BackColor = Color.FromArgb(242, 242, 242);
             this.Size = new Size(212, 34);
             this.SizeChanged += (_o, _e) => ShowTabs();
+            this.GotFocus += (_o, _e) => this.Invalidate(true);
+            this.LostFocus += (_o, _e) => this.Invalidate(true);
         }
 
         [Browsable(true)]
@@ -68,12 +71,54 @@
         }
 
         /// <summary>
+        /// The numbers of the tabs that have a caption, from left to right.
+        /// </summary>
+        private List<int> ShownTabs()
+        {
+            return Enumerable.Range(1, 4).Where(i => !String.IsNullOrEmpty(_tabs[i - 1])).ToList();
+        }
+
+        /// <summary>
+        /// Left and Right go to the neighbouring shown tab and stop at the ends, Home and End go to
+        /// the first and the last. When the choice is not a shown tab, Left and Right take the first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            var shown = ShownTabs();
+            if (shown.Count == 0)
+                return base.ProcessDialogKey(keyData);
+            var at = shown.IndexOf(_value);
+            int to;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    to = Math.Max(at - 1, 0);
+                    break;
+                case Keys.Right:
+                    to = Math.Min(at + 1, shown.Count - 1);
+                    break;
+                case Keys.Home:
+                    to = 0;
+                    break;
+                case Keys.End:
+                    to = shown.Count - 1;
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+            // Setting Value always raises ValueChanged, so a key that moves nothing must not set it.
+            if (to != at)
+                Value = shown[to];
+            return true;
+        }
+
+        /// <summary>
         /// The tabs are made again from the captions each time one of them, the choice or the size
         /// changes.
         /// </summary>
         private void ShowTabs()
         {
-            var shown = Enumerable.Range(1, 4).Where(i => !String.IsNullOrEmpty(_tabs[i - 1])).ToList();
+            var shown = ShownTabs();
             this.SuspendLayout();
             foreach (var old in this.Controls.Cast<Control>().ToList())
                 old.Dispose();
@@ -91,11 +136,30 @@
                     TextAlign = ContentAlignment.MiddleCenter
                 };
                 tab.Click += (_o, _e) => Value = (int)((Label)_o).Tag;
+                tab.Paint += PaintFocus;
                 this.Controls.Add(tab);
             }
             this.ResumeLayout();
             ShowChoice();
             this.Region = _radius > 0 ? new Region(RoundRect.Path(this.ClientRectangle, _radius)) : null;
+        }
+
+        /// <summary>
+        /// While the strip has the focus, the chosen tab is outlined, or the first one when the
+        /// choice is not shown. The outline keeps clear of the rounded corners.
+        /// </summary>
+        private void PaintFocus(object sender, PaintEventArgs e)
+        {
+            if (!this.Focused || !this.ShowFocusCues)
+                return;
+            var tab = (Label)sender;
+            var shown = ShownTabs();
+            var marked = shown.Contains(_value) ? _value : shown.FirstOrDefault();
+            if ((int)tab.Tag != marked)
+                return;
+            var inset = 3 + _radius / 3;
+            var outline = Rectangle.Inflate(tab.ClientRectangle, -inset, -inset);
+            ControlPaint.DrawFocusRectangle(e.Graphics, outline, tab.ForeColor, tab.BackColor);
         }
 
         /// <summary>
@@ -108,6 +172,8 @@
                 var chosen = (int)tab.Tag == _value;
                 tab.BackColor = chosen ? Color.FromArgb(101, 133, 243) : Color.Transparent;
                 tab.ForeColor = chosen ? Color.White : Color.FromArgb(51, 51, 51);
+                // The outline can leave a tab whose colours stay the same.
+                tab.Invalidate();
             }
         }
     }
